When text flows beside a floating frame, the narrowest strip it may use is fixed at 16 units. In larger type that leaves a column of one or two letters next to the frame, and calling code cannot ask for more room. Let a layout be given its own minimum width for text beside a frame, rejecting values that are not positive and keeping 16 when nothing is set. Text pushed below a frame that starts inside its rectangle, because neither side is wide enough, must also get back its earlier width; today it keeps the narrow leftover, even at 16.

The wrapping code handles two situations in which a frame and a text rectangle collide sideways. Either the rectangle starts inside the frame, or the frame starts inside the rectangle. In both, the code works out the width left over, compares it with 16f, tries the space between the frame and snh().Right if the first strip is too small, compares that with 16f as well, and finally moves the rectangle below the frame.

The literal decides whether text is readable beside a frame, yet nothing outside the method can influence it. Sixteen units is enough for a few letters in small type and for barely one in a heading. A caller that wants headings to drop below a wide picture instead of trickling down its side has no way to say so. The value belongs to the layout, so I want it to be a setting on the layout object.

An example shows the effect. Take a rectangle at X 72, Y 100, Width 450 and Height 600, a frame from X 112 to 492 with its bottom at 200, snh().Right at 522 and no extra inset. The left strip is 112 minus 72, so 40. As 40 is not below 16, the present lines give the text a column 40 wide. With a minimum of 72, the left strip fails, the right strip of 30 fails too, and the rectangle moves to Y 200 with Height 500.

That same example exposes a second weakness, which the setting would make much more common. When the frame starts inside the rectangle and both strips fail, the present lines change Height and Y and then call cty, but Width still holds the last strip that was tried. If the frame runs from 82 to 512, both strips are 10 wide, and the text lands below the frame in a rectangle 10 wide although nothing obstructs it there. With a minimum of 72 and the first frame, it would land there 30 wide, which defeats the purpose of moving it.

So I remember the width before splitting and put it back before cty is called. Both examples then end below the frame with Width 450. This changes a result at the default minimum as well, and I accept that deliberately: tying the correction to a non-default setting would leave two behaviours for the same move. The width I restore is the one the rectangle has when this particular frame is considered, so if an earlier frame has already narrowed it, that narrowing remains. The other situation, where the rectangle starts inside the frame, already assigns sng().Width when it moves down, and I leave that assignment alone.

I considered deriving the minimum from the font size of the text. That would move existing documents at the default, and it would bury a policy decision in the wrapping code. An extra parameter on ArrangeWrappedLayout is no better, since the method is already called elsewhere in the class with three arguments, and each such call would need to know the value. A property with a default of 16 leaves that call compiling as it stands. The frame layout engine already casts children to CellFitLayout to hand them a filter, so that is probably a natural point to assign the minimum later.

The setter has to be strict, because a bad number would quietly produce bad rectangles. Zero would accept a strip with no width, and a negative value would accept negative widths. NaN would make every comparison false, so no strip would ever count as too narrow. Writing the check as the negation of value greater than zero catches all three, and ArgumentOutOfRangeException is the fitting answer. Positive infinity passes, and it has a sensible meaning: no strip is ever wide enough, so the text in these two situations always goes below the frame.

A rectangle that already lies wholly to the right of the frame is stretched to snh().Right without any width check. I keep it that way. Such a rectangle may continue a line that has text before it, and moving it below the frame could tear that line apart. Since a reader might expect the new minimum to apply there, the comment above that branch should say that it does not.

The comments need attention too. The one for a rectangle starting inside the frame speaks of 16 units, which becomes only the default. The one for a frame starting inside the rectangle mentions just the left part, so it should describe the fallback order and the restored width.

Tests should pin the default first: a strip of exactly 16 is still used, because the comparison is strictly less than. They should then cover the frame from 112 to 492 with minimums of 16 and 72, the frame from 82 to 512 at the default with Width 450 expected below it, and the rejection of zero, negative numbers and NaN. One more case should start at X 120 with Width 300 against a frame from 100 to 200, where a minimum of 72 still yields Width 220.

@@ -3,7 +3,8 @@
  * FrameLayoutEngine, and widens a cell's rectangle by the table's right padding when the content
  * is too wide. ArrangeWrappedLayout and AdjustForCellPadding change the rectangle passed by ref
  * and pass the result to cty. IsAtTextBoundary tests the host text range's text against its
- * siblings.
+ * siblings. MinWidthBesideFrame is the narrowest strip beside a frame that ArrangeWrappedLayout
+ * still gives to the text before it moves the text below the frame.
  */
 using System;
 using WelriTec;
@@ -11,6 +12,23 @@
 using WelriTec.Documents;
 using WelriTec.Fields;
 internal partial class CellFitLayout:TableLayoutBase {
+// Minimum used when MinWidthBesideFrame is never set.
+internal const float DefaultMinWidthBesideFrame=16f;
+private float minWidthBesideFrame=DefaultMinWidthBesideFrame;
+// The smallest width that a strip to the left or right of a floating frame must have for text to be
+// placed in it. Narrower strips are skipped and the text moves below the frame. With
+// float.PositiveInfinity no strip is wide enough, so text that meets a frame always moves below it.
+internal float MinWidthBesideFrame {
+get {
+return minWidthBesideFrame;
+}
+set {
+// Written as a negation so that NaN is rejected together with zero and negative values.
+if(!(value>0f))
+throw new ArgumentOutOfRangeException("value","The minimum width beside a frame must be greater than zero.");
+minWidthBesideFrame=value;
+}
+}
 internal bool IsAtTextBoundary() {
 int d=17;
 // Returns false when the host text ends with, or the next sibling's text starts with, any of the
@@ -104,14 +122,14 @@
 continue;
 }
 // When the rectangle starts inside the frame, it is trimmed to the frame's right edge. For
-// example, X 120 and Width 300 against a frame from 100 to 200 give Width 220 and X 200. If fewer
-// than 16 units are left, the space from the frame to snh().Right is tried, then a move below the
-// frame.
+// example, X 120 and Width 300 against a frame from 100 to 200 give Width 220 and X 200. If less
+// than MinWidthBesideFrame is left, the space from the frame to snh().Right is tried, then a move
+// below the frame.
 if(src1.X>=frame.X&&src1.X<frame.Right){
 src1.Width=src1.Width-(frame.Right-src1.X)-yk;
-if(src1.Width<16f){
+if(src1.Width<minWidthBesideFrame){
 src1.Width=ctc.snh().Right-frame.Right-yk;
-if(src1.Width<16f){
+if(src1.Width<minWidthBesideFrame){
 src1.Height=src1.Height-(frame.Bottom-src1.Y);
 src1.Y=frame.Bottom;
 src1.Width=ctc.sng().Width;
@@ -129,27 +147,32 @@
 continue;
 }
 // When the frame starts inside the rectangle, the text keeps only the part to the left of the
-// frame.
+// frame. If that part is narrower than MinWidthBesideFrame, the space from the frame to
+// snh().Right is tried, then a move below the frame. Nothing of this frame is beside the text
+// there, so the rectangle gets back the width it had before the split.
 if(frame.X>src1.X&&src1.Right>frame.X){
+float unsplitWidth=src1.Width;
 src1.Width=frame.X-src1.X-yk;
-if(src1.Width<16f){
+if(src1.Width<minWidthBesideFrame){
 src1.Width=ctc.snh().Right-frame.Right-yk;
-if(src1.Width<16f){
-src1.Height=src1.Height-(frame.Bottom-src1.Y);
-src1.Y=frame.Bottom;
-cty(src1);
-}
-else{
-src1.X=frame.Right;
-cty(src1);
-}
-}
-else{
-cty(src1);
-}
-continue;
-}
-// A rectangle wholly to the right of the frame is stretched to snh().Right.
+if(src1.Width<minWidthBesideFrame){
+src1.Height=src1.Height-(frame.Bottom-src1.Y);
+src1.Y=frame.Bottom;
+src1.Width=unsplitWidth;
+cty(src1);
+}
+else{
+src1.X=frame.Right;
+cty(src1);
+}
+}
+else{
+cty(src1);
+}
+continue;
+}
+// A rectangle wholly to the right of the frame is stretched to snh().Right. MinWidthBesideFrame is
+// not applied here, because the rectangle may continue a line that already has text before it.
 if(src1.X>frame.X&&src1.X>frame.Right){
 src1.Width=ctc.snh().Right-src1.X-yk;
 cty(src1);
